When the user ticks the option to package an ISV database, the database list loads but nothing is selected. The page stays invalid until the user opens the list and picks an entry, even when a usable database is right there. The first database that can be packaged should be selected automatically when the list loads. The user can still choose a different one.

Today `UpdateISVDBInfo` builds the combo box only when packaging is on and `m_isvDBs` is still null. It creates one `ComboBoxItem` per `ISVDB` and disables the entries whose `IsPackagable` is false. After the loop it does nothing about the selection. `SelectedValue` therefore stays null and `Global.m_isvDBInfo.Name` is set to null. `IsValidate` requires a non-null, non-blank `SelectedValue` while packaging is on, so the wizard is blocked until the user selects something by hand. That step adds nothing when the list holds a packagable database, and it is most tedious when there is only one.

I want a small helper that walks `m_comISVDBName.Items`, finds the first `ComboBoxItem` whose `IsEnabled` is true and sets `SelectedIndex` to it. I call it once, right after the items are filled, inside the `m_isvDBs == null` block. Because that block runs only on the first load for a company, the preselection happens once. Any selection change after that, whether made by the user or by another `UpdateISVDBInfo` call, never resets the choice. I considered choosing in the `foreach` over `m_isvDBs` by checking `IsPackagable` directly. Reading the items' `IsEnabled` keeps one source of truth, which is what the user can actually click. It also keeps the rule "disabled entries cannot be selected" true for programmatic selection.

Setting `SelectedIndex` raises `SelectionChanged`, and the constructor wires that event to `UpdateISVDBInfo`. The nested call does not reload the list, because `m_isvDBs` is already non-null at that point. It only writes the selected item's `Content` into `Global.m_isvDBInfo.Name`. When control returns to the outer call, it reaches the `SelectedValue != null` branch and writes the same name again. The result is consistent, and no extra assignment is needed. If no database is packagable, the helper leaves the selection as it is. It was just emptied by `Items.Clear()`, so `Name` stays null and the page stays invalid, exactly as today. After a company change `m_isvDBs` is nulled again, so the next load preselects for the new company.

Take a list of A (not packagable), B (packagable) and C (packagable). Today, after the user ticks the box, `SelectedIndex` is -1, `Global.m_isvDBInfo.Name` is null and `IsValidate` returns false. With the change, index 1 is selected, `Name` becomes "B" and `IsValidate` returns true. If the user then picks C, the normal handler sets `Name` to "C", and the preselection does not run again. With a list where every database is unpackagable, the outcome is unchanged: no selection and a null name.

A test should pin down three cases. The first packagable entry is chosen and disabled entries before it are skipped. An all-disabled list leaves nothing selected. A second update after the user changes the selection keeps the user's choice. I also add a comment beside the call to say why preselection happens only on first load.

@@ -104,6 +104,10 @@
                         item.IsEnabled = isvDBItem.IsPackagable;
                         m_comISVDBName.Items.Add(item);
                     }
+
+                    // Preselect a usable database only on the first load, so a choice the
+                    // user makes afterwards is never overridden by a later update.
+                    SelectFirstPackagableISVDB();
                 }
 
                 if (m_comISVDBName.SelectedValue != null)
@@ -123,6 +127,26 @@
             }
         }
 
+        /// <summary>
+        /// Selects the first database in the list that can be packaged, so the user does not
+        /// have to pick one by hand when a usable database exists. Leaves the selection empty
+        /// when no database can be packaged.
+        /// </summary>
+        private void SelectFirstPackagableISVDB()
+        {
+            for (int i = 0; i < m_comISVDBName.Items.Count; i++)
+            {
+                ComboBoxItem item = m_comISVDBName.Items[i] as ComboBoxItem;
+                // Disabled entries are the databases that cannot be packaged; skip them just as
+                // the user cannot pick them.
+                if (item != null && item.IsEnabled)
+                {
+                    m_comISVDBName.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
         public Boolean PackagingISVDB
         {
             set
